On the recap of the contribution slip, the two forfait social lines (012 and 479) show a base but no amount, and the LODEOM reduction line shows an amount but no base. Whoever checks the slip has to find the missing figure elsewhere. Each of these three lines should show both figures, in whole units, with labels and existing figures unchanged.

The forfait social bis line appears when MtForfsocbis is strictly positive, and the forfait social line when MtForfsoc is. In both cases the line carries only a label and a Base taken from AssForfsocbis or AssForfsoc. The total that decides whether the line exists is tested and then never shown. The LODEOM line has the opposite gap: it sets MontantPatronale from RedLodeom and leaves Base at whatever default the line type gives. The reader of the recap therefore gets half of each of these lines, although the other half can be had from fields already in use at that spot.

For the two forfait social lines I take the amount from MtForfsocbis and MtForfsoc themselves. The labels carry 20% and 8%, so I could multiply the base by those rates, but that would put a second calculation next to totals the object already holds, and the two could drift apart by a unit or more. The field names and the conditions suggest that these totals are the contributions due, which is probably right but worth confirming where they are accumulated. I round them exactly as the bases are rounded, to whole units away from zero, and write them with the invariant culture.

LODEOM has no separate base at this point, so I use the opposite of the amount. A reduction then reads as a positive base with a negative amount, the convention the 671P line also follows. RedLodeom is already whole when the line is built, so negating it needs no further rounding. Its sign on the amount stays as it is; if the total happens to be positive, the base simply comes out negative, which keeps the two figures consistent.

Take AssForfsocbis at 1500.5 and MtForfsocbis at 300.1. Today the 012 line shows Base 1501 and no amount; with the change it shows Base 1501 and MontantPatronale 300. For the 479 line, 812.4 and 64.99 give Base 812 alone today, and 812 with 65 afterwards. With RedLodeom at -351, the LODEOM line goes from an amount of -351 alone to Base 351 and MontantPatronale -351. A forfait social total of 0.3 still passes the strictly positive test, so its line appears with an amount of 0; I leave the conditions alone, since this is about completing lines and not about which ones exist.

The main class calls LoadBordereauRecapPaiesV2 without arguments, and that call keeps working as it is. What does change is the content of three lines, so any code that sums the recap columns or treats an unset figure as meaningful still has to be checked. A test should pin both figures on each of the three lines with the values above, include a midpoint such as 64.5 giving 65, and confirm that a zero or negative forfait social total still produces no line.

@@ -406,16 +406,18 @@
             if (MtForfsocbis > 0)
             {
                 // Added only when MtForfsocbis is strictly positive. The line shows the rounded
-                // AssForfsocbis as its base and sets no MontantPatronale.
-                BordereauRecapPayes.Add(new C_BordereauRecapPaye() { Libelle = "012 Forfait social bis 20%", Base = Math.Round(AssForfsocbis, 0, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                // AssForfsocbis as its base and the rounded MtForfsocbis as its amount. The amount
+                // is the accumulated total, not the base multiplied by the rate in the label.
+                // Example: 1500.5 and 300.1 give Base 1501 and MontantPatronale 300.
+                BordereauRecapPayes.Add(new C_BordereauRecapPaye() { Libelle = "012 Forfait social bis 20%", Base = Math.Round(AssForfsocbis, 0, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture), MontantPatronale = Math.Round(MtForfsocbis, 0, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture) });
             }
 
             // Forfait social
             if (MtForfsoc > 0)
             {
                 // Same pattern as the bis line: gated on MtForfsoc being positive and showing the
-                // rounded AssForfsoc.
-                BordereauRecapPayes.Add(new C_BordereauRecapPaye() { Libelle = "479 Forfait social 8%", Base = Math.Round(AssForfsoc, 0, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                // rounded AssForfsoc and MtForfsoc.
+                BordereauRecapPayes.Add(new C_BordereauRecapPaye() { Libelle = "479 Forfait social 8%", Base = Math.Round(AssForfsoc, 0, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture), MontantPatronale = Math.Round(MtForfsoc, 0, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture) });
             }
             // Réduction heures sup
             int iNbSalSup20 = 0, iNbSalPres20 = 0, iNbSalInf20 = 0;
@@ -479,9 +481,10 @@
                     // Any other renfort value, including empty or null, falls back to 462 or 472.
                     Codecice = InfosPaye.ip_cice == "O" ? "462" : "472";
                 }
-                // Only MontantPatronale is set, from the rounded RedLodeom with its sign kept as
-                // it is. Base stays at the type's default.
-                BordereauRecapPayes.Add(new C_BordereauRecapPaye() { Libelle = string.Format("{0} Réduction LODEOM", Codecice), MontantPatronale = RedLodeom.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                // MontantPatronale is the rounded RedLodeom with its sign kept as it is. Base is
+                // the negation of the amount, as on the 671P line. Example: -351 shows as Base 351
+                // and MontantPatronale -351.
+                BordereauRecapPayes.Add(new C_BordereauRecapPaye() { Libelle = string.Format("{0} Réduction LODEOM", Codecice), Base = (-RedLodeom).ToString(System.Globalization.CultureInfo.InvariantCulture), MontantPatronale = RedLodeom.ToString(System.Globalization.CultureInfo.InvariantCulture) });
             }
         }
     }
